The banner test buttons only ever show the time of the most recent outcome. A failed fetch overwrites the time of an earlier successful load, and nothing keeps the earlier attempts. So after several presses there is no way to compare networks by typical or best load time. Failure times also mix with success times on the label. The tests should keep timing statistics across fetches, with successful loads and failures kept apart. The button should show the average and best load time next to today's label. A per-network summary line should also be available for reporting.

Today each `BannerAdTest` keeps a single `_benchmarkResult`. Both the `OnAdFailed` and `OnAdShown` handlers overwrite it with `FPSGraph.GetBenchmarkResult(_network + "Banner")`. `UpdateUI` rounds that one value to two decimals and prints it after the counts. The counts survive across presses, but the timing does not. Whatever happened last is the only time the tester ever sees.

That matters because this class exists to compare banner networks. A single sample is a poor basis for a comparison. Worse, a failure replaces the time of a success. Take a button that loads in 1.2345s, then fails after 3.0s. It reads "1/2 3s", and that time belongs to a failure, not a load. Press it again and get a 0.9s load, and it reads "2/3 0.9s". The 1.23s load is gone.

The fix is to accumulate statistics in the instance. For successful loads I keep a count of timed loads, a running total, the best time and the worst time. For failures I keep a separate count and total, so a slow timeout cannot drag a network's load average around. I also count failures explicitly in `_failedCount`. Today failures can only be derived as attempts minus successes, and that is wrong while a fetch is pending. The explicit count stays correct then.

Recording happens only inside the two handlers, after their `_isLoading` guard. That guard already drops late or repeated callbacks, so a stray `OnAdShown` cannot add a second sample for one fetch. A pending fetch adds nothing until it resolves. Because of that, `_loadedCount + _failedCount` equals `_fetchAttempts` minus at most one pending fetch. A test can assert that invariant directly.

There is a separate timed-load count rather than reusing `_loadedCount`, because the benchmark result can be null. `UpdateUI` already guards `_benchmarkResult != null`, so `FPSGraph.GetBenchmarkResult` probably returns null when no benchmark ran under that key. A success without a result still counts as a load. It must not count toward the average, or the average would be divided by too many samples. The new `RecordLoadTime` returns early on a null result, and the failure path checks for null the same way.

Best and worst start at -1f, the same "no value yet" marker the label already uses for a missing time. Best takes the first sample when it is still negative and any smaller one after that. Worst takes any sample greater than the current value, which the first real time always is. The averages also return -1f when no sample exists. Formatting any of them therefore gives "-1" rather than NaN from a division by zero.

The rounding `Mathf.RoundToInt(x * 100f) / 100f` now has five users: the last time, the average, the best, the worst and the average failure time. So I move it into a small static `Round` helper and keep its worked example comment there. The comment that said the time stays at -1 until a result exists still holds at the call site in `UpdateUI`, and I keep it there. The arithmetic does not change, so the first part of the label shows exactly the same number as before for the same result.

On the button I keep the first line exactly as it is: successes over attempts, then the last benchmark time. That is what testers are used to reading, and it still shows the last outcome, failure or not. Once at least one load has been timed, a second line follows, like "avg 1.07s best 0.9s". I considered replacing the last time with the average, but then a fresh failure would leave no trace on the button besides the colour. Appending a line keeps both pieces of information. Leaving the second line off until a timed load exists avoids a meaningless "avg -1s best -1s" on a button that has never succeeded.

The colours stay as they are. Blue still means pending, green still means at least one success, and red still means none so far. The statistics only add information.

For reporting I add a public `GetSummary` that returns one line per network. It gives the network name, loads over attempts, the failure count, average, best and worst load time, and the average failure time. The button label has no room for worst time or failure time, but a log or report comparing all networks at the end of a session does. It is a new public member that existing code does not call, so nothing changes for code that creates a `BannerAdTest`, wires `FetchAd` to the click and reads `Banner`.

The fields needed are `_failedCount`, `_timedLoadCount`, `_totalLoadTime`, `_bestLoadTime`, `_worstLoadTime`, `_timedFailureCount` and `_totalFailureTime`. The other edits are:
- both handlers, where the samples are recorded
- the helpers for rounding, recording and averaging
- the summary method after `IsLoading`
- the label construction in `UpdateUI`
- the header comment, which now has to mention the statistics

The debug messages keep their text and order. `Debug.Log` still runs before the result is fetched in both handlers.

Here is the sequence from above under the new code: a success at 1.2345s, a failure at 3.0s, then a success at 0.9s.
- After the first press the button reads "1/1 1.23s" with a second line "avg 1.23s best 1.23s".
- After the failure it reads "1/2 3s" with "avg 1.23s best 1.23s" still below. The load statistics are untouched by the failure.
- After the third press the average is (1.2345 + 0.9) / 2 = 1.06725, which rounds through 106.725 to 107 and then to 1.07. The best is 0.9. The button reads "2/3 0.9s" over "avg 1.07s best 0.9s".

For a network named "X", `GetSummary` then gives "X Banner: 2/3 loaded, 1 failed, avg 1.07s, best 0.9s, worst 1.23s, avg failure 3s".

A test should pin down several things. That sequence should give those exact label and summary strings. A failure should never change the average, best or worst load time. A success whose benchmark result is null should raise the loaded count but add no sample, so the second line stays hidden if it is the only success. A callback arriving while nothing is pending should change none of the statistics. While a fetch is pending, the failure count plus the success count should be one less than the attempts.

@@ -3,7 +3,9 @@
  * benchmark keyed by the network name plus "Banner", calls Show and marks the test as loading. The
  * failed and shown handlers registered in the constructor end that loading state, store the
  * benchmark result and repaint the button. The button colour and label then show the state, the
- * success and attempt counts, and the measured time.
+ * success and attempt counts, and the measured time. Every timed outcome is also kept in running
+ * statistics, with successful loads and failures apart, so the button can show the average and
+ * best load time and GetSummary can report a whole test session per network.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,17 @@
         private static BannerAdTest _lastBannerLoaded = null;
 
         private int _loadedCount = 0;
+        private int _failedCount = 0;
         private int _fetchAttempts = 0;
+
+        // Timing statistics of successful loads only. Failures keep their own total so a slow
+        // failure never moves the load average, best or worst time of a network.
+        private int _timedLoadCount = 0;
+        private float _totalLoadTime = 0f;
+        private float _bestLoadTime = -1f;
+        private float _worstLoadTime = -1f;
+        private int _timedFailureCount = 0;
+        private float _totalFailureTime = 0f;
         private BenchmarkResult _benchmarkResult = null;
         private string _network;
 
@@ -50,8 +62,15 @@
 
                 _isLoading = false;
 
+                _failedCount++;
+
                 Debug.Log("[Test] Banner failed for " + _network);
                 _benchmarkResult = FPSGraph.GetBenchmarkResult(_network + "Banner");
+                if (_benchmarkResult != null)
+                {
+                    _timedFailureCount++;
+                    _totalFailureTime += _benchmarkResult.Time;
+                }
                 UpdateUI();
             };
 
@@ -67,12 +86,52 @@
 
                 Debug.Log("[Test] Banner loaded for " + _network);
                 _benchmarkResult = FPSGraph.GetBenchmarkResult(_network + "Banner");
+                RecordLoadTime();
                 UpdateUI();
             };
         }
 
         private Color Color { set { _image.color = value; } }
         private string Text { set { _text.text = value; } }
+
+        private static float Round(float time)
+        {
+            // Rounds to two decimals, for example 1.2345 → 123.45 → 123 → 1.23.
+            return Mathf.RoundToInt(time * 100f) / 100f;
+        }
+
+        private void RecordLoadTime()
+        {
+            // A load without a benchmark result still counts as loaded, but adds no sample.
+            if (_benchmarkResult == null)
+            {
+                return;
+            }
+
+            float time = _benchmarkResult.Time;
+            _timedLoadCount++;
+            _totalLoadTime += time;
+
+            if (_bestLoadTime < 0f || time < _bestLoadTime)
+            {
+                _bestLoadTime = time;
+            }
+
+            if (time > _worstLoadTime)
+            {
+                _worstLoadTime = time;
+            }
+        }
+
+        private float AverageLoadTime()
+        {
+            return _timedLoadCount > 0 ? _totalLoadTime / _timedLoadCount : -1f;
+        }
+
+        private float AverageFailureTime()
+        {
+            return _timedFailureCount > 0 ? _totalFailureTime / _timedFailureCount : -1f;
+        }
 
         public void FetchAd()
         {
@@ -108,6 +167,18 @@
             return _isLoading;
         }
 
+        /// <summary>
+        /// One line describing the whole session of this network, for example
+        /// "X Banner: 2/3 loaded, 1 failed, avg 1.07s, best 0.9s, worst 1.23s, avg failure 3s".
+        /// Times without any sample read -1.
+        /// </summary>
+        public string GetSummary()
+        {
+            return _network + " Banner: " + _loadedCount + "/" + _fetchAttempts + " loaded, "
+                + _failedCount + " failed, avg " + Round(AverageLoadTime()) + "s, best " + Round(_bestLoadTime)
+                + "s, worst " + Round(_worstLoadTime) + "s, avg failure " + Round(AverageFailureTime()) + "s";
+        }
+
         private void UpdateUI()
         {
             // Blue means a fetch is pending, green means at least one load has succeeded, and red
@@ -128,14 +199,19 @@
             float time = -1f;
             if (_benchmarkResult != null)
             {
-                // Rounds to two decimals, for example 1.2345 → 123.45 → 123 → 1.23. The time stays
-                // at -1 until a result exists.
-                time = Mathf.RoundToInt(_benchmarkResult.Time * 100f) / 100f;
-            }
-
-            // A label reads like "2/3 1.23s", meaning successes out of attempts and then the last
-            // benchmark time.
-            Text = _loadedCount + "/" + _fetchAttempts + " " + time + "s";
+                // The time stays at -1 until a result exists.
+                time = Round(_benchmarkResult.Time);
+            }
+
+            // The first line reads like "2/3 1.23s", meaning successes out of attempts and then the
+            // last benchmark time. Once a load has been timed, a second line like
+            // "avg 1.07s best 0.9s" summarises the successful loads.
+            string label = _loadedCount + "/" + _fetchAttempts + " " + time + "s";
+            if (_timedLoadCount > 0)
+            {
+                label += "\navg " + Round(AverageLoadTime()) + "s best " + Round(_bestLoadTime) + "s";
+            }
+            Text = label;
         }
     }
 }
